When the background contact load fails, the loading dialog simply disappears and the user is never told that anything went wrong. A failure while reading only the email contacts is also treated as a total failure, so phone contacts that were read successfully are thrown away. Please make the load store the phone contacts even when the email contacts cannot be read, without clearing already stored contacts on the strength of an incomplete read. Whenever something fails, tell the user what it was once the dialog is gone. A fully successful load should behave exactly as it does today.

DoInBackground reads the phone numbers, then the emails, and only then adds both to _contacts, all inside one try block. An exception from ContactHelper.GetAllEmails therefore jumps straight to the catch, past the merge and past both MailSqlite calls. The numbers are already in memory at that point and are lost for no good reason.

The second half of the problem is that the outcome goes nowhere. The catch puts ex.Message in the field called result, and the success path puts "Success" there, but OnPostExecute only hides the dialog and lowers the flag. Its parameter is also called result and hides the field, and DoInBackground always returns null, so even reading that name there would not give the message. To the user, a failed load and a good one look the same.

The two sources should not be treated alike. DistinctBy keeps the first entry per Id and numbers go in first, so a phone entry beats an email entry with the same Id. Saving phone contacts alone respects that order. Saving emails alone might not: an email entry could overwrite a stored phone entry with the same Id, since the insert is probably keyed on it. So I make only the email read tolerant, and a failed phone read still ends the whole load before the database is touched.

The delete needs its own condition. DeleteMultiple_Contacts_NumberOnly runs before the insert and probably clears earlier device contacts so that removed ones disappear. After an incomplete read that clearing could drop entries the insert does not put back, so I run it only when the emails were loaded. The cost is that a contact deleted on the device may linger until the next complete load, which is much milder than losing good data. I am relying on InsertorUpdateList_Contact to update existing rows, as its name says; that still has to be checked, because otherwise skipping the delete could leave duplicates.

For the email read I want a small method that returns a list and reports through an out parameter whether the read worked. An empty list alone is not enough, because a device with no email contacts is a perfectly complete load and must still trigger the delete. Calling ToList inside the inner try also means that any error raised while the entries are being enumerated is caught there and not later in AddRange.

For the message I replace the result field with one that stays null unless something failed. That ends the name clash and avoids comparing against the word "Success". The notice belongs in OnPostExecute, which runs on the UI thread, after the dialog is hidden and the flag is lowered, so that trouble showing it cannot leave the flag raised. A toast built on the application context suits this, since the activity may be closing by then. The two texts sit as constants in this class; moving them to LanguageConstants would mean touching another file and can follow separately.

Take phone entries with Ids 7 and 9, and an email read that throws with the message "denied". Today result becomes "denied", nothing is saved and the dialog vanishes without a word. With the change, _distinct holds 7 and 9, the delete is skipped, both entries go to the insert, and the user sees "Email contacts could not be loaded: denied". If the phone read throws the same message instead, nothing is saved either before or after the change, but the user now sees "Contacts could not be updated: denied".

If the emails fail and the save then fails too, the outer catch overwrites the first text with the broader one. That is the right result, because it would mislead to mention only the emails when nothing may have been stored. On a full success both database calls run in the same order with the same arguments and no toast appears. TaskHelper creates the task with just a context, and the constructor keeps that shape.

Tests should pin down four cases: both reads succeed, so delete then insert and no notice; emails come back empty without an error, so the delete still runs; emails throw, so only the insert runs, with the phone entries, and the email notice appears; numbers throw, so neither database call runs and the general notice appears. In every case the dialog must be hidden and Is_ContactTaskRunning must be false at the end.

@@ -2,8 +2,9 @@
  * Loads the device's phone and email contacts on a background thread, merges them and saves them
  * to the accounts database while a loading dialog is shown. OnPreExecute raises the shared
  * TaskHelper.Is_ContactTaskRunning flag and shows the dialog, DoInBackground gathers,
- * de-duplicates, sorts and stores the contacts, and OnPostExecute hides the dialog and lowers the
- * flag.
+ * de-duplicates, sorts and stores the contacts, and OnPostExecute hides the dialog, lowers the
+ * flag and tells the user about anything that failed. Phone contacts are still stored when only
+ * the email contacts cannot be read.
  */
 using Android.Content;
 using Android.OS;
@@ -20,7 +21,10 @@
         List<Contact> _contacts;
         List<Contact> _distinct;
         AppCompatActivity cont;
-        string result;
+        const string Failed_Emails = "Email contacts could not be loaded: ";
+        const string Failed_Contacts = "Contacts could not be updated: ";
+        // Text shown to the user after the load; stays null when everything went well.
+        string _failure;
         LoadingDialog progdialog;
 
         protected override void OnPreExecute()
@@ -44,7 +48,10 @@
                 App.InitLogin(false);
                 var dbpath = Folder.DataBasePath_Accounts_User();
                 var _numbers = ContactHelper.GetAllNumbers(cont);
-                var _emails = ContactHelper.GetAllEmails(cont);
+                // Phone entries take priority over email entries, so they are worth storing on
+                // their own. A failed phone read, in contrast, ends the whole load.
+                bool emailsLoaded;
+                var _emails = LoadEmails(out emailsLoaded);
                 
                 _contacts.AddRange(_numbers);
                 _contacts.AddRange(_emails);
@@ -54,24 +61,51 @@
                 _distinct = _contacts.DistinctBy(x => x.Id).ToList().OrderBy(x => x.Name).ToList();
 
                 var sqlite = new MailSqlite();
-                sqlite.DeleteMultiple_Contacts_NumberOnly(dbpath,true);
+                // Stored contacts are only cleared after a complete read. With the emails missing,
+                // the phone contacts are merged into what is already stored.
+                if (emailsLoaded)
+                {
+                    sqlite.DeleteMultiple_Contacts_NumberOnly(dbpath,true);
+                }
                 sqlite.InsertorUpdateList_Contact(_distinct, dbpath);
-
-                result = "Success";
             }
             catch (System.Exception ex)
             {
                 // Catching here lets DoInBackground return normally, so OnPostExecute still runs
                 // and the dialog is hidden and the running flag cleared even after a failure.
-                result = ex.Message;
+                // This replaces an earlier email failure, as nothing may have been stored.
+                _failure = Failed_Contacts + ex.Message;
             }
             return null;
+        }
+
+        // Returns an empty list when the emails cannot be read. The loaded value tells that case
+        // apart from a device that has no email contacts.
+        List<Contact> LoadEmails(out bool loaded)
+        {
+            try
+            {
+                var emails = ContactHelper.GetAllEmails(cont).ToList();
+                loaded = true;
+                return emails;
+            }
+            catch (System.Exception ex)
+            {
+                _failure = Failed_Emails + ex.Message;
+                loaded = false;
+                return new List<Contact>();
+            }
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             progdialog.Hide();
             TaskHelper.Is_ContactTaskRunning = false;
+            if (_failure != null)
+            {
+                // The activity may be closing by now, so the toast uses the application context.
+                Toast.MakeText(cont.ApplicationContext, _failure, ToastLength.Long).Show();
+            }
         }
     }
 }
